When the server sends a new set of content limits, the old records are silently replaced. A screen that asked earlier whether a content is on has no way to learn that the answer is now different, so it may keep offering something that has since been switched off.

Let screens be told which contents really changed, including a change of the ruler's level limit, once the new records are in force. Contents whose outcome stays the same must not be announced. Existing questions about limits must give the same answers as today. Adapting individual screens is separate work.

SetContentLimit takes whatever the server sends, clears the dictionary, fills it again and sets isInitData. After that the old state is gone, and nothing records what was different. The only way to notice a new answer is to ask CanUseContent again, and a screen has no signal that tells it when asking again is worthwhile.

That matters because the answers steer what the player is offered. The enthronement dialogs, the medical corps dialog and the territory screen all ask CanUseContent about particular contents, and they probably do so while opening or refreshing. If records arrive after that moment, such a screen can go on showing the earlier state until something unrelated makes it ask again.

isInitData does not fill the gap. It goes to true with the first set and stays true through this method on every later set, so it says that records have arrived at some point, not that they have just changed. Polling it, or polling CanUseContent every frame from every screen, would put the work of comparing states into each dialog. The manager is the one place that holds both the old and the new records at the moment of the swap, so the comparison belongs here.

I want an event on the manager, LimitChanged, carrying the eCONTENT_LIMIT_TYPE concerned. I considered passing the new on or off value along, but the level limit keeps a level in param[0], so a bool would be wrong for that content. With only the type in hand, a listener calls CanUseContent or Get_Goonzu_Level_Limit as it does now and reads the current value. There is then a single definition of each answer.

To compare, I need the old records to survive the swap. Instead of clearing the dictionary in place I keep the reference to it, start a fresh one and fill that. From outside this gives the same result as clearing, since a content missing from the new set has no record either way. Both sets can then be read by the same rules, which is why the rules move into static helpers that take the dictionary as an argument: IsOpen for the switches and GetLevel for the level. CanUseContent and Get_Goonzu_Level_Limit simply pass the current dictionary, so their results cannot drift away from what the comparison uses.

The comparison has to look at outcomes and not at raw records. A missing record means open, and any param[0] other than 0 also means open. Take eCONTENT_LIMIT_TREASURES_SHIP_ONOFF, which is 16. With no record CanUseContent returns true; then a set arrives holding unique 16 with param[0] equal to 0, and it returns false. Under the present lines that flip happens without a word to anyone. Under the new lines the old dictionary gives open, the new one gives closed, and LimitChanged is raised once for that type. If the record arrives with param[0] equal to 1 instead, both sides give open and nothing is raised, even though a record now exists where there was none.

The level limit shows why one rule is not enough. If its record goes from param[0] 10 to 20, Get_Goonzu_Level_Limit moves from 10 to 20, yet the on or off reading is true both times. So IsChanged compares levels for eCONTENT_LIMIT_GOONZU_LEVEL and open states for everything else. A level record of 0 and no level record both read as level 0, so that transition is not announced. CanUseContent would differ between those two cases, but on or off is not the meaningful question for a level.

The set of contents to check must be the union of the old and the new keys. Walking only the new ones would miss a content that was off and whose record has disappeared, which reopens it: for 16 that is false before and true after, with no entry in the new dictionary. Building a HashSet from both key collections covers this and visits each content once. It also means I need not enumerate the enum, and a unique that the enum does not name costs nothing, because no listener will recognise it.

Timing is the other point to get right. The event must be raised only after the loop has stored every record and isInitData is true. A listener that asks about a second content from inside its handler then sees the whole new set and never half of it. On the first set the comparison is against an empty dictionary, where every content reads as open, so contents that arrive switched off are announced. I think that is correct, because anyone who asked earlier was told they were open.

Listeners may come and go during the announcements, for example when a screen closes itself because its content was switched off. I therefore read LimitChanged again for each content, so a handler that has removed itself is not called for the next one, and an event left with no handlers is skipped. That null check also stands before the comparison, so with no listener no param is read during the swap and the path behaves as it does today. The manager is a singleton and will hold on to its handlers, so a screen has to unsubscribe when it closes; the comment on the event should say so.

Two risks remain outside this class. An exception thrown by a handler leaves through SetContentLimit, though by then the records and the flag are already in place. The comparison also relies on each set bringing its own CONTENTLIMIT_INFO objects. If the network code reused and overwrote the same instances, the old dictionary would show the new values and no change would be seen. It probably creates new objects for each message, but that still has to be checked.

Tests should pin down the transitions: no record to off raises once, off to no record raises once, and 1 to 2 on an ordinary switch raises nothing. A level going from 10 to 20 must raise for the level content, and sending an equal set twice must stay silent the second time. One test should query the manager from inside a handler and find the new answers with isInitData true. Another should remove the handler on its first call and confirm that it is not called for a second changed content.

@@ -5,7 +5,8 @@
 /// Which contents the server limits: one record a content (CONTENTLIMIT_INFO, its unique an
 /// eCONTENT_LIMIT_TYPE). A content with no record is open; with a record, param[0] says whether
 /// it is on (not 0) or off (0), and the level limit keeps its level there. isInitData is set once
-/// the server's records arrived (the territory waits for it before opening the HUD).
+/// the server's records arrived (the territory waits for it before opening the HUD). Later records
+/// may change a limit while a screen is open; LimitChanged tells which contents are concerned.
 /// </summary>
 public class ContentLimitManager : NrTSingleton<ContentLimitManager>
 {
@@ -30,7 +31,16 @@
         eCONTENT_LIMIT_TREASURES_SHIP_ONOFF = 16,
     }
 
+    public delegate void LimitChangedHandler(eCONTENT_LIMIT_TYPE eType);
+
     public bool isInitData;
+
+    /// <summary>
+    /// Raised once a content whose limit differs from before, when all the new records are in place:
+    /// a content switched on or off, or another level for the level limit. Ask the manager for the
+    /// new value. The manager outlives the screens, so a screen must unsubscribe when it closes.
+    /// </summary>
+    public event LimitChangedHandler LimitChanged;
 
     private Dictionary<int, CONTENTLIMIT_INFO> m_kLimit = new Dictionary<int, CONTENTLIMIT_INFO>();
 
@@ -39,29 +49,70 @@
     }
 
     /// <summary>
-    /// The server's records; they replace the ones kept.
+    /// The server's records; they replace the ones kept. LimitChanged is raised for each content
+    /// whose limit is not the same afterwards.
     /// </summary>
     public void SetContentLimit(List<CONTENTLIMIT_INFO> infos)
     {
-        m_kLimit.Clear();
+        Dictionary<int, CONTENTLIMIT_INFO> kBefore = m_kLimit;
+        m_kLimit = new Dictionary<int, CONTENTLIMIT_INFO>();
         foreach (CONTENTLIMIT_INFO info in infos)
         {
             m_kLimit[info.unique] = info;
         }
         isInitData = true;
+        NotifyChanges(kBefore);
     }
 
-    private CONTENTLIMIT_INFO GetInfo(eCONTENT_LIMIT_TYPE eType)
+    private void NotifyChanges(Dictionary<int, CONTENTLIMIT_INFO> kBefore)
+    {
+        // A content may have a record on one side only: no record means open, so both sides count.
+        HashSet<int> kUnique = new HashSet<int>(kBefore.Keys);
+        kUnique.UnionWith(m_kLimit.Keys);
+
+        foreach (int unique in kUnique)
+        {
+            eCONTENT_LIMIT_TYPE eType = (eCONTENT_LIMIT_TYPE)unique;
+            // Read again each time: a handler may unsubscribe while it is called.
+            if (LimitChanged != null && IsChanged(kBefore, eType))
+            {
+                LimitChanged(eType);
+            }
+        }
+    }
+
+    private bool IsChanged(Dictionary<int, CONTENTLIMIT_INFO> kBefore, eCONTENT_LIMIT_TYPE eType)
+    {
+        // The level limit keeps a level in param[0], not a switch.
+        if (eType == eCONTENT_LIMIT_TYPE.eCONTENT_LIMIT_GOONZU_LEVEL)
+        {
+            return GetLevel(kBefore) != GetLevel(m_kLimit);
+        }
+        return IsOpen(kBefore, eType) != IsOpen(m_kLimit, eType);
+    }
+
+    private static CONTENTLIMIT_INFO GetInfo(Dictionary<int, CONTENTLIMIT_INFO> kLimit, eCONTENT_LIMIT_TYPE eType)
     {
         CONTENTLIMIT_INFO info;
-        m_kLimit.TryGetValue((int)eType, out info);
+        kLimit.TryGetValue((int)eType, out info);
         return info;
+    }
+
+    private static bool IsOpen(Dictionary<int, CONTENTLIMIT_INFO> kLimit, eCONTENT_LIMIT_TYPE eType)
+    {
+        CONTENTLIMIT_INFO info = GetInfo(kLimit, eType);
+        return info == null || info.param[0] != 0;
+    }
+
+    private static long GetLevel(Dictionary<int, CONTENTLIMIT_INFO> kLimit)
+    {
+        CONTENTLIMIT_INFO info = GetInfo(kLimit, eCONTENT_LIMIT_TYPE.eCONTENT_LIMIT_GOONZU_LEVEL);
+        return info == null ? 0 : info.param[0];
     }
 
     public bool CanUseContent(eCONTENT_LIMIT_TYPE eType)
     {
-        CONTENTLIMIT_INFO info = GetInfo(eType);
-        return info == null || info.param[0] != 0;
+        return IsOpen(m_kLimit, eType);
     }
 
     public bool Get_IsShow_Cash_Tap()
@@ -109,7 +160,6 @@
     /// </summary>
     public long Get_Goonzu_Level_Limit()
     {
-        CONTENTLIMIT_INFO info = GetInfo(eCONTENT_LIMIT_TYPE.eCONTENT_LIMIT_GOONZU_LEVEL);
-        return info == null ? 0 : info.param[0];
+        return GetLevel(m_kLimit);
     }
 }
